The settings class spells out the location of the user's folder twice, once under KatalogRoaming and once under KatalogUstawieniaUzytkownika, and only a comment says the two must match. If one is changed alone, the update check and the database could end up looking in different directories. The full paths of the database and the configuration file are each joined by hand, and the database one buries a backslash rule in escaped literals that are hard to read. Please state the folder's location once and make the path building easy to follow. All public names and returned values must stay the same.

KatalogRoaming and KatalogUstawieniaUzytkownika carry the same expression today: each asks Environment.GetFolderPath for ApplicationData and combines the result with the same folder name. The comment on KatalogRoaming admits it, saying that both names point at one directory. That is true only because two literals and two calls happen to agree, and nothing in the code holds them together.

The two names serve different parts of the program. The session manager creates KatalogUstawieniaUzytkownika before it opens the database file, while the update manager checks for a file under KatalogRoaming. If somebody moves the folder and touches just one property, everything still compiles and each part goes on working with its own idea of the directory. A wrong folder of that sort tends to show up as a missing file, which is a poor clue to the real cause.

The simplest cure is to let one property return the other. I keep the definition in KatalogUstawieniaUzytkownika, because PlikBazaAsystentPelnaSciezka and SciezkaKonfiguracja already build on it, and I make KatalogRoaming return it. Doing it the other way round would give the same values but would put the definition behind the name that the other two paths do not use. Removing KatalogRoaming is not an option, since the update manager reads it by that name.

The second awkward spot is how files in that folder get their full paths. The database and the configuration file each call Path.Combine with the same first argument and differ in the file name. I put that join in a small private method, PlikWKataloguUzytkownika, which takes the name. The saving per property is modest, but the rule that these files live in the user's folder then has one home, and a third file would need nothing beyond its name.

The database path then goes through a Replace whose arguments are four and six escaped backslashes. A reader has to halve them mentally to learn that every pair becomes three. I move this into a private method called PotrojPodwojneUkosniki and write the arguments as verbatim strings, so the two and the three can be counted directly. It looks like a mistake at first sight, yet it probably exists for the connection string that the SQLite configuration builds from the path, where a leading double backslash is likely to need extra care. I therefore keep the conversion exactly as it is and do not try to tidy it away.

Two inputs show that the result holds. A joined path of D:\dane\baza.sqlite has no pair of backslashes, so both the present expression and the new method return it untouched. A joined path of \\a\b\baza.sqlite, the shape a network location has, starts with one pair; the present Replace gives \\\a\b\baza.sqlite, and the verbatim version gives the same text. A run of three backslashes holds one pair and one left over, and becomes four either way, because the search and replacement strings are identical in value.

The configuration path must not pick up that conversion. Today SciezkaKonfiguracja returns the plain result of Path.Combine, and the configuration manager reads the file from it. This is why I keep joining and converting in two separate methods instead of one that does both: a merged helper would either alter the configuration path for network locations or need a switch to turn the conversion off. For \\a\b as the user's folder, the configuration path keeps its two leading backslashes before and after.

I considered pulling the folder name into a shared member as well, because SciezkaTymczasowa ends with the same name under the system temp path. I leave it alone. It is a different directory with a different root, and nothing in these properties requires the temporary folder to be called the same as the user's one. The duplication that can do harm is between the two names that are supposed to mean one place.

Some comments have to follow. The header says that every member is a static get-only property, which stops being true once private methods exist, so it has to speak of public members and mention the methods. The comment on the database path describes a Replace that no longer stands beside it, and the one on KatalogRoaming should say that it is a second name. There are still no backing fields, so each read keeps asking the system for the folder, and no initialisation order comes into play.

A test should pin down that KatalogRoaming equals KatalogUstawieniaUzytkownika and that SciezkaKonfiguracja equals that folder combined with its file name. For the database it should compare PlikBazaAsystentPelnaSciezka with the combined path after the two-to-three replacement, so that the check holds on a machine whose profile sits on a network share as well as on a local disk. The new methods are private, so the public properties are the right place to observe them.

@@ -1,10 +1,14 @@
 /*
  * Static classes supply fixed settings: identifier strings for the user-zone, forum and
  * after-hours tabs, text fragments placed around a bookmark count, and application-wide constants
- * such as timing, culture name, window geometry, colours and file paths. Every member is a static
- * get-only property with no backing field, so nothing is stored and call order never matters. Path
- * properties are rebuilt on each read from the system temp folder or the current user's roaming
- * application-data folder.
+ * such as timing, culture name, window geometry, colours and file paths. Every public member is a
+ * static get-only property with no backing field, so nothing is stored and call order never
+ * matters; the private methods only join and adjust paths.
+ *
+ * Path properties are rebuilt on each read from the system temp folder or the current user's
+ * roaming application-data folder. KatalogUstawieniaUzytkownika alone says where the user's folder
+ * lies: KatalogRoaming returns it, and the full paths of the database and the XML configuration
+ * file are built on it.
  */
 using System;
 using System.IO;
@@ -64,10 +68,10 @@
         /// </summary>
         public static string SciezkaTymczasowa { get { return Path.Combine(Path.GetTempPath(), "TalviRix"); } }
         /// <summary>
-        /// This resolves to the same folder as KatalogUstawieniaUzytkownika, so both names point at
-        /// one directory.
+        /// A second name for KatalogUstawieniaUzytkownika, kept for the callers that use it. The
+        /// folder is defined only there, so the two names cannot point at different directories.
         /// </summary>
-        public static string KatalogRoaming { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalviRix"); } }
+        public static string KatalogRoaming { get { return KatalogUstawieniaUzytkownika; } }
         public static string NazwaProgramu { get { return "ASYSTENT Nordazo"; } }
         public static double WysykoscHorizontal { get { return 50.0; } }
         public static double StartowyLeft { get { return -300000; } }
@@ -76,15 +80,20 @@
         public static string NazwaPrenumeraty { get { return "Prenumerata"; } }
         public static string PlikBazaAsystentNazwa { get { return "BazaTalviRix.sqlite"; } }
         /// <summary>
-        /// Replace turns each pair of backslashes into three; a path from Path.Combine with single
-        /// separators, such as "...\TalviRix\BazaTalviRix.sqlite", comes back unchanged.
+        /// The path of the database file in the user's folder, with each pair of backslashes turned
+        /// into three. A path that has only single separators is returned as joined.
         /// </summary>
-        public static string PlikBazaAsystentPelnaSciezka { get { return Path.Combine(KatalogUstawieniaUzytkownika , PlikBazaAsystentNazwa).Replace("\\\\", "\\\\\\"); } }
+        public static string PlikBazaAsystentPelnaSciezka { get { return PotrojPodwojneUkosniki(PlikWKataloguUzytkownika(PlikBazaAsystentNazwa)); } }
+        /// <summary>
+        /// The one definition of the user's folder; KatalogRoaming and the full paths of the files
+        /// kept in it all rest on this property. The folder is only named here and is not created.
+        /// </summary>
         public static string KatalogUstawieniaUzytkownika { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalviRix"); } }
         /// <summary>
-        /// The XML configuration file sits in the same folder as the database file.
+        /// The XML configuration file sits in the same folder as the database file. Its path is
+        /// returned as joined, without the change to backslashes that the database path gets.
         /// </summary>
-        public static string SciezkaKonfiguracja { get { return Path.Combine(KatalogUstawieniaUzytkownika, "KonfiguracjaUzytkownika.xml"); } }
+        public static string SciezkaKonfiguracja { get { return PlikWKataloguUzytkownika("KonfiguracjaUzytkownika.xml"); } }
         public static int IloscTickMiganie { get { return 20; } }
         /// <summary>
         /// Colours are #AARRGGBB strings: this one is opaque black, and the Miganie variant below
@@ -92,5 +101,23 @@
         /// </summary>
         public static string KolorButtonOknoGlowne { get { return "#FF000000"; } }
         public static string KolorButtonOknoGlowneMiganie { get { return "#FFFF0000"; } }
+
+        /// <summary>
+        /// Every file kept in the user's folder gets its full path here, so a property for such a
+        /// file only has to supply the file name.
+        /// </summary>
+        private static string PlikWKataloguUzytkownika(string nazwaPliku)
+        {
+            return Path.Combine(KatalogUstawieniaUzytkownika, nazwaPliku);
+        }
+
+        /// <summary>
+        /// Each pair of backslashes becomes three, and single separators are left alone. In practice
+        /// this matters for network paths, which begin with such a pair.
+        /// </summary>
+        private static string PotrojPodwojneUkosniki(string sciezka)
+        {
+            return sciezka.Replace(@"\\", @"\\\");
+        }
     }
 }
